Turning on transitions for a dynamic map image layer has no visible effect. When a new map image arrives, every older image is thrown away at once and the new one appears with a hard cut. The fade that is started afterwards runs from full opacity to full opacity, so it does nothing. We want a real cross-fade: the new image should fade in over the previous one, and the previous one should stay visible until the fade has finished. Without this, panning and zooming flash between images and the transitions option is meaningless.

Today a finished map image reaches the screen through getSourceComplete and then showImage. getSourceComplete builds an Image with Opacity 1.0. It stores the useTransitions flag in DataContext and adds the image to the canvas beside whatever images are already there. Once the image is ready, either immediately for stream-backed sources or at 100 percent download progress, showImage runs. It walks the canvas, unhooks and removes every child except the new image, and sets img.Opacity to 1.0. Only then does it look at the transition flag. If the flag is set, it builds a DoubleAnimation whose From is img.Opacity, which was just forced to 1.0, and whose To is 1.0. The existing comment admits this: the animation runs from 1.0 to 1.0.

So the fault has two parts. The animation has no range. And even with a range there would be nothing to fade over, because the old images are already gone by the time the animation starts. A real cross-fade needs three things: the new image starting transparent, the old images kept underneath for the length of the fade, and the old images removed only when the fade ends.

Here is a concrete case. The canvas holds image A, fully opaque, and a transitioned image B finishes downloading. Under the present lines, showImage removes A, sets B to 1.0 and runs a 0.5 second animation from 1.0 to 1.0. The user sees A replaced by B in a single frame. Under the new lines, B has sat on the canvas at Opacity 0 since getSourceComplete, so A stays fully visible while B downloads. showImage then starts a storyboard from 0.0 to 1.0 over the same 0.5 seconds and leaves A alone. When the storyboard completes, A is unhooked and removed, and B's local opacity is set to 1.0. Without transitions nothing changes in behaviour: the image is created at Opacity 1.0, showImage removes every other child at once, and sets Opacity 1.0 as before.

Making the fade real means the layer has to know that a fade is in progress. I keep two private fields: the running storyboard and the image it animates. The duration stays 0.5 seconds, pulled into a static readonly TimeSpan so it is not a bare literal in the animation code. I considered a public property for the duration, but that is a separate feature. The task is only to make the existing flag work.

The central piece is a helper that completes a fade. It takes the current storyboard and image, clears both fields first, stops the storyboard, sets the image's local Opacity to 1.0 and then removes the children beneath it. Stopping the storyboard releases the animated value, so setting the local value afterwards is what keeps the image opaque. I keep the Silverlight 4 visibility workaround note on that assignment, because it still plays the role the old unconditional assignment did. Clearing the fields before stopping also makes the helper safe to call twice. The storyboard's Completed handler compares the field with its own storyboard and does nothing if they differ, so a fade that was already finished early, or replaced by a newer one, does not run its cleanup a second time.

Removal has to be more selective than it is now. While B is fading, a newer Draw can start, and its image C is added to the canvas above B while it downloads. If B's completion removed every other child, as showImage does today, it would remove C and clear its source, and C would never appear. So the cleanup at the end of a fade removes only the children below the faded image's index in the canvas. Anything above it belongs to a later request. When showImage shows a new image immediately, it still removes every other child. At that moment the shown image belongs to the latest request, because bitmap_DownloadProgress drops images whose id no longer matches requestID. Everything else on the canvas is therefore older, which matches today's behaviour.

Both cases go through one private helper that takes the image to keep and a flag for "only below". It finds the image's index and walks downward from either that index minus one or the last child, so each removal does not shift positions still to be visited. The present loop reaches the same result by holding a separate index i while z counts down, which only works because every removal shifts the next child into slot i. Walking z directly and calling RemoveAt on the canvas's own collection is easier to check. It also drops the detour through child.Parent as Panel. If the image is no longer on the canvas, for example because the error path cleared it, the helper returns without touching anything.

showImage itself now starts by completing any running fade. If C finishes 0.2 seconds into B's fade, B snaps to 1.0 and A is removed before C begins its own fade from 0 over B. The canvas never builds up an unbounded stack of half-faded images. The transition flag is read with an is-bool test rather than a bare cast. DataContext is always a bool when the image comes from getSourceComplete, but the stale comment claiming the cast is safe goes away along with the 1.0-to-1.0 comment that is no longer true.

getSourceComplete changes in one line: Opacity becomes useTransitions ? 0.0 : 1.0. A transitioned image therefore stays invisible while it downloads and while a stream decodes, instead of sitting fully opaque above the old picture with nothing in it yet. The comment beside Canvas.Children.Add says old images are removed only in showImage. It needs to say that with transitions they go when the fade finishes.

Two other paths can race with a running fade. The error branch in getSourceComplete clears the whole canvas. If a storyboard were still running there, its Completed handler would later try to tidy a canvas that no longer holds its image. So that branch completes the fade before unhooking and clearing. The helper's index check makes this harmless either way, but finishing first keeps the state fields honest. OnMapChanged detaches every image before the layer moves to another map, and it should also finish the fade, so a pending Completed callback never reaches a canvas that now belongs to another map. It gets a comment of its own mentioning this.

Cancel stays as it is. It bumps requestID so stale downloads are dropped, but the image that is currently fading is already fully downloaded and valid for its extent. Cutting the fade short there would bring back the hard flash the task is about. The next showImage, or the storyboard itself, completes it.

There are some edge cases. The first transitioned image on an empty canvas simply fades in from nothing, which is reasonable. A transitioned image whose download fails stays at Opacity 0 while the older image below remains visible. That is no worse than today, where the failed image sits transparent on top anyway. The stale-request removal in bitmap_DownloadProgress cannot hit the fading image, because that image's progress handler unhooked itself at 100 percent.

A test should pin down several things. With transitions on, the previous image is still on the canvas right after showImage and is gone after the storyboard completes. The new image's opacity animates from 0 to 1. An image added above a fading image survives that fade's completion. A second showImage during a fade leaves exactly the first faded image beneath the new one. With transitions off, the canvas holds only the new image, at Opacity 1.0, immediately after showImage.

@@ -44,6 +44,15 @@
     /// </summary>
     private int requestID;
 
+    /// <summary>Length of the fade used when an image is shown with transitions.</summary>
+    private static readonly TimeSpan fadeDuration = TimeSpan.FromSeconds(0.5);
+
+    /// <summary>Storyboard of the fade in progress, or null when no image is fading in.</summary>
+    private Storyboard fadeStoryboard;
+
+    /// <summary>The image animated by fadeStoryboard.</summary>
+    private Image fadingImage;
+
     /// <summary>
     /// Initializes a new instance of the DynamicLayer class.
     /// </summary>
@@ -67,6 +76,8 @@
     /// </summary>
     protected override void OnMapChanged(Map oldValue, Map newValue)
     {
+      // A running fade is finished first so its completion no longer reaches this layer's canvas.
+      completeFade();
       foreach (var child in this.Canvas.Children)
         UnhookImageHandlers(child as Image); 
       base.OnMapChanged(oldValue, newValue);
@@ -113,6 +124,8 @@
       // stall.
       if (source == null || extent == null)
       {
+        // A running fade is finished before the canvas is cleared underneath it.
+        completeFade();
         foreach (var child in this.Canvas.Children)
           UnhookImageHandlers(child as Image);
 
@@ -124,7 +137,8 @@
       Image img = new Image()
       {
         IsHitTestVisible = false,
-        Opacity = 1.0,
+        // With transitions the image stays invisible until showImage fades it in.
+        Opacity = useTransitions ? 0.0 : 1.0,
         DataContext = useTransitions // store animate or not.
       };  
       LayerCanvas.SetExtent(img, extent);
@@ -156,8 +170,9 @@
 
       img.Source = source;
 
-      // The new image joins the canvas next to the old ones. The old ones are removed only in
-      // showImage, so the view stays filled while the new image loads.
+      // The new image joins the canvas next to the old ones. The old ones are removed in
+      // showImage, or with transitions only once the new image has faded in, so the view stays
+      // filled while the new image loads and fades.
       Canvas.Children.Add(img);
 
       if (!isDownload || !isDownloading)
@@ -209,43 +224,80 @@
 
     private void showImage(Image img)
     {
-      // Index i only advances past the new image. Every other child is removed, so index i always
-      // points at the next child to look at.
-      int i = 0;
+      // A fade still running for an earlier image is finished first, so that image is fully opaque
+      // and the images beneath it are gone before the new image is shown.
+      completeFade();
+      
+      // DataContext holds the useTransitions flag stored in getSourceComplete.
+      bool transitions = img.DataContext is bool && (bool)img.DataContext;
+      if (!transitions)
+      {
+        // Without transitions every other child is older than this image and goes at once.
+        removeChildren(img, false);
+        img.Opacity = 1.0; // WORKAROUND: Silverlight 4 nested visibility bug.  To test, remove.
+        return;
+      }
+
+      // The older images stay underneath while the new image fades in over them. They are
+      // removed only when the fade has finished.
+      Storyboard storyboard = new Storyboard();
+      DoubleAnimation da = new DoubleAnimation();
+      da.From = 0.0;
+      da.To = 1.0;
+      da.Duration = fadeDuration;
+      Storyboard.SetTargetProperty(da, new PropertyPath("Opacity"));
+      storyboard.Children.Add(da);
+      Storyboard.SetTarget(da, img);
+      storyboard.Completed += (s, e) =>
+      {
+        // A fade that was already completed or replaced by a newer one has nothing left to do.
+        if (fadeStoryboard == storyboard)
+          completeFade();
+      };
+      fadeStoryboard = storyboard;
+      fadingImage = img;
+      storyboard.Begin();
+    }
+
+    /// <summary>
+    /// Finishes the fade in progress, if any: the fading image becomes fully opaque and the
+    /// images beneath it are removed.
+    /// </summary>
+    private void completeFade()
+    {
+      if (fadeStoryboard == null) return;
+      Storyboard storyboard = fadeStoryboard;
+      Image img = fadingImage;
+      // The fields are cleared first so a later Completed callback or a second call does nothing.
+      fadeStoryboard = null;
+      fadingImage = null;
+      // Stopping releases the animated value; the local value then keeps the image opaque.
+      storyboard.Stop();
+      img.Opacity = 1.0; // WORKAROUND: Silverlight 4 nested visibility bug.  To test, remove.
+      // Only images beneath the faded one are dropped. Images above it belong to newer requests
+      // that may still be downloading.
+      removeChildren(img, true);
+    }
+
+    /// <summary>
+    /// Unhooks and removes the canvas children other than the given image, or with onlyBelow
+    /// only those beneath it. Nothing is removed when the image is no longer on the canvas.
+    /// </summary>
+    private void removeChildren(Image keep, bool onlyBelow)
+    {
+      int index = Canvas.Children.IndexOf(keep);
+      if (index < 0) return;
       // WORKAROUND: Silverlight 4 nested visibility bug.  Occurs on the MapTip.
-      for (var z = Canvas.Children.Count - 1; z >= 0; z--) // Need the count go from the end since we are removing items
-      {
-        var child = Canvas.Children[i] as FrameworkElement;
-        if (img == child)
-          i++;  // skip this element as this is the new image we are adding.
-        else
-        {
-          UnhookImageHandlers(child as Image);
-          if (child.Parent != null)
-            (child.Parent as Panel).Children.Remove(child); // Need to manually remove all other objects
-        }
-      }
-      
-      img.Opacity = 1.0; // WORKAROUND: Silverlight 4 nested visibility bug.  To test, remove.
-      // DataContext is always set to a bool in getSourceComplete, so this cast assumes the image
-      // came from there.
-      bool transitions = (bool)img.DataContext;
-      if (transitions)
-      {
-        Storyboard storyboard = new Storyboard();
-        DoubleAnimation da = new DoubleAnimation();
-        // Opacity was set to 1.0 just above, so this animation runs from 1.0 to 1.0.
-        da.From = img.Opacity;
-        da.To = 1.0;
-        da.Duration = TimeSpan.FromSeconds(0.5);
-        Storyboard.SetTargetProperty(da, new PropertyPath("Opacity"));
-        storyboard.Children.Add(da);
-        Storyboard.SetTarget(da, img);
-        storyboard.Begin();
-      }
-      else
-      {
-        img.Opacity = 1.0;
+      // Need to manually remove all other objects, going from the end so removals do not shift
+      // the positions still to be visited.
+      int last = onlyBelow ? index - 1 : Canvas.Children.Count - 1;
+      for (int z = last; z >= 0; z--)
+      {
+        var child = Canvas.Children[z];
+        if (child == keep)
+          continue; // skip the image being kept.
+        UnhookImageHandlers(child as Image);
+        Canvas.Children.RemoveAt(z);
       }
     }
 
